HasPendingChanges on the warehouse payment notification settings does not follow what the user does. Opening the tab is enough to set it, because loading the sender helper text counts as an edit. Putting a value back never clears it, and changing the selected recipients by itself does not set it. Editing the sender block also leaves its helper text and the parent editor's commands stale.

The flag should be true only while the settings differ from what was loaded, except that a sender block edit may stay pending. Recipient and sender changes should refresh the parent's commands, and the helper text should follow sender edits. Otherwise users get misleading unsaved-changes state.

HasPendingChanges is a plain flag today. EnablePendingChanges attaches one lambda to the view model's own PropertyChanged and a second one to PayByLinkSender.PropertyChanged, and both set the flag to true for any notification. Neither lambda looks at the property name, and nothing ever sets the flag back to false.

That is too broad, because this view model also raises notifications for things that are only displayed. InitializeInternal calls EnablePendingChanges and then builds the helper text for the loaded state. RefreshPayByLinkSenderHelperText assigns PayByLinkSenderHelperText and afterwards writes LinkedBccEmails into the sender block. Both writes happen after tracking has started, so a tab that the user has only opened ends up with pending changes.

The same flag is also too narrow. SelectedNotifySalesRepAfterPayingByLinkContactCardTo and SelectedNotifyUserAfterPayingByLinkContactCardTo are observable collections with plain setters. Adding or removing a card raises CollectionChanged on the collection, not PropertyChanged on the view model, so the selection alone never reaches the flag. It is only noticed if the picker also rewrites the address text.

There is a related gap in the sender block. OnPayByLinkSenderChanged is written to refresh the commands and to rebuild the helper text when SendFromMode, SendFromUserId or BccEmails changes. However, EnablePendingChanges subscribes only the flag-setting lambda to the block, so the method runs for the loaded state and not for a later edit. The text then describes the previous sender, and the parent's commands are not re-evaluated from here. That matters because the parent combines PaymentNotificationSettings.IsValid() with its other conditions.

The smallest fix would be a list of property names that count as edits. That would stop the false positive on opening, but it would still leave the flag stuck after a value is put back, and recipients would still need their own path. It would also be one more list to keep in step with the properties. I prefer to remember the loaded values and compare the current ones with them, since the question the flag has to answer is whether anything differs.

So EnablePendingChanges captures a LoadedSettings object, and HasPendingChanges becomes a computed property. It is false while _loadedSettings is null, which keeps the present answer before initialization. After that it is true when the sender block has been edited or when LoadedSettings.Matches reports a difference. Because the value is computed on read, the view model's own PropertyChanged needs no handler, and assigning PayByLinkSenderHelperText cannot affect the result. The property stays a publicly readable bool, and as before it raises no notification of its own.

The snapshot holds the three switches, the three templates, the two address texts and the two recipient selections. The selections are copied into HashSet instances, because keeping a reference to the live collection would compare it with itself. SetEquals ignores order, so removing a recipient and adding the same card again at the end is not a change. The cards are compared with their own equality, which works because the initial selections are taken from the card lists that initialization builds.

Two comparison details deserve care. A null address text and an empty one are treated as equal, since a text control may turn null into an empty string without the user typing anything. Templates are compared with Equals. If EmailTemplateDto has no value equality, picking the same template again from a fresh search result counts as a change. I accept that, because a false "changed" is much cheaper here than a missed edit.

The sender block is handled differently. I could snapshot SendFromMode, SendFromUserId and BccEmails too, but if BccEmails is a mutable collection, a stored reference would hide an edit. A real edit of the block therefore sets _isPayByLinkSenderEdited, and that stays set until tracking starts again. This keeps today's one-way behaviour for the block, and it is the one exception to clearing the flag when a value is put back.

The refresh's own write to LinkedBccEmails must not count as such an edit. I set _isUpdatingLinkedBccEmails around that single assignment, with a finally so that an exception cannot leave it set, and OnPayByLinkSenderEdited returns early while it is true. I prefer this to ignoring the one property name, because the block may raise further notifications in response to the write. It also rules out a loop in which the refresh triggers another refresh. The await on the company settings comes before the guarded assignment, so an edit made while the settings are loading is still recorded.

OnPayByLinkSenderEdited sets the edited flag first and then calls OnPayByLinkSenderChanged. The order matters, because that method calls RaiseCanExecuteChanged, and anything the parent re-evaluates at that moment should already see the new state. I keep the two methods apart because InitializeInternal calls OnPayByLinkSenderChanged directly for the loaded state, and that call must not count as an edit.

For the recipients, the setters go through ReplaceSelection, which moves the CollectionChanged subscription from the old collection to the new one. If the picker replaces the collection instead of changing it in place, the commands are still refreshed. The handler does nothing before tracking starts, so filling the selections during initialization causes no command refreshes. RaiseCanExecuteChanged dereferences ParentViewModel, but initialization already needs the parent at its end, so this adds no new precondition for a tab that has finished loading.

Some values show the difference. Suppose the tab opens with NotifyCustomerAfterPayingByLink false and the helper text arrives. Under the present lines HasPendingChanges becomes true without any input, and under the new lines it stays false. If the user turns the switch on, the new value is true, and turning it off again gives false, while today it stays true. If the sales rep selection holds cards A and B and B is removed, today the removal alone is not registered. Under the new lines the sets {A, B} and {A} differ, so the result is true, and adding B back makes it false.

A test should pin down the opened tab after the helper text refresh has completed, a switch turned on and off again, and a recipient removed and restored in a different order. It should also replace a selection collection and check that the parent's commands are refreshed. For the sender block, changing SendFromUserId should set HasPendingChanges and rebuild the text, while a company settings refresh that only changes LinkedBccEmails should leave the flag false. It still has to be checked whether the parent expects the flag to clear after a save. Nothing clears it on save now, and I leave that as it is.

@@ -7,9 +7,11 @@
  * model's id lists, loads the stored sender setting, then starts change tracking and builds the
  * sender helper text. The three template lists are filled page by page by the search commands.
  * ApplyNotificationSenderSettings has to run before the model is saved to write the sender block
- * back.
+ * back. HasPendingChanges compares the editable values with those captured when tracking started,
+ * so refreshing text that is only displayed never counts as an edit.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +94,20 @@
     /// </summary>
     private NotificationSenderBlockModel? _payByLinkSender;
     private string? _payByLinkSenderHelperText;
+    /// <summary>
+    /// The editable values as initialization left them; null until change tracking starts.
+    /// </summary>
+    private LoadedSettings? _loadedSettings;
+    /// <summary>
+    /// Set by the first edit of the sender block and then kept, because the block's values are not
+    /// part of the comparison with the loaded settings.
+    /// </summary>
+    private bool _isPayByLinkSenderEdited;
+    /// <summary>
+    /// True only while the company BCC addresses are copied into the sender block, so that the
+    /// notifications raised by the copy are not taken for edits.
+    /// </summary>
+    private bool _isUpdatingLinkedBccEmails;
 
     public WarehousePaymentNotificationSettingsEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger,
         EmailTemplateService emailTemplateService, UserService userService, CompanySettingsProvider companySettingsProvider, NavigationExplorer navigationExplorer,
@@ -175,7 +191,7 @@
     /// Filled in InitializeInternal with the cards whose OwnerId is in the model's sales rep id
     /// list.
     /// </summary>
-    public ObservableCollection<IContactCardShortModel> SelectedNotifySalesRepAfterPayingByLinkContactCardTo { get => _selectedNotifySalesRepAfterPayingByLinkContactCardTo; set => _selectedNotifySalesRepAfterPayingByLinkContactCardTo = value; }
+    public ObservableCollection<IContactCardShortModel> SelectedNotifySalesRepAfterPayingByLinkContactCardTo { get => _selectedNotifySalesRepAfterPayingByLinkContactCardTo; set => ReplaceSelection(ref _selectedNotifySalesRepAfterPayingByLinkContactCardTo, value); }
     /// <summary>
     /// A separate list from the user cards, built by its own user search, so the two pickers never
     /// share instances.
@@ -196,7 +212,7 @@
     [EmailListRule(Order = 1, IsEnableValidationProperty = nameof(NotifyUserAfterPayingByLink))]
     public string? NotifyUserAfterPayingByLinkContactCardTo { get => Model.NotifyUserAfterPayingByLinkContactCardTo; set => SetProperty(() => NotifyUserAfterPayingByLinkContactCardTo, () => Model.NotifyUserAfterPayingByLinkContactCardTo, Model, value); }
 
-    public ObservableCollection<IContactCardShortModel> SelectedNotifyUserAfterPayingByLinkContactCardTo { get => _selectedNotifyUserAfterPayingByLinkContactCardTo; set => _selectedNotifyUserAfterPayingByLinkContactCardTo = value; }
+    public ObservableCollection<IContactCardShortModel> SelectedNotifyUserAfterPayingByLinkContactCardTo { get => _selectedNotifyUserAfterPayingByLinkContactCardTo; set => ReplaceSelection(ref _selectedNotifyUserAfterPayingByLinkContactCardTo, value); }
     public ObservableCollection<IContactCardShortModel> NotifyUserAfterPayingByLinkContactCards { get => _notifyUserAfterPayingByLinkContactCards; set => _notifyUserAfterPayingByLinkContactCards = value; }
 
     [RequiredRule(IsEnableValidationProperty = nameof(NotifyUserAfterPayingByLink))]
@@ -217,6 +233,32 @@
     {
         base.RaiseCanExecuteChanged();
         ParentViewModel!.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Stores a new recipient selection and moves the change subscription over to it, so that
+    /// commands keep following the selection when the whole collection is replaced.
+    /// </summary>
+    private void ReplaceSelection(ref ObservableCollection<IContactCardShortModel> selection, ObservableCollection<IContactCardShortModel> value)
+    {
+        // The field is still null when InitializeInternal assigns the first collection.
+        if (selection is not null)
+            selection.CollectionChanged -= OnSelectedContactCardsChanged;
+        selection = value;
+        selection.CollectionChanged += OnSelectedContactCardsChanged;
+        OnSelectedContactCardsChanged(selection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// A changed selection raises no PropertyChanged here, so the commands are refreshed
+    /// explicitly.
+    /// </summary>
+    private void OnSelectedContactCardsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Seeding the selections during initialization is not an edit.
+        if (_loadedSettings is null)
+            return;
+        RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -278,8 +320,8 @@
             {
                 PayByLinkSender!.FromNotificationSenderSetting(notificationSender);
             }
-            // Anything set above counts as loaded state; any property change after this line marks
-            // HasPendingChanges.
+            // Anything set above counts as loaded state; from this line on HasPendingChanges
+            // reports differences from it.
             EnablePendingChanges();
             // A null PropertyName gets through the filter in OnPayByLinkSenderChanged, so this
             // call builds the helper text once for the loaded state.
@@ -301,9 +343,11 @@
     }
 
     /// <summary>
-    /// True once this editor or its sender block reported a change after EnablePendingChanges.
-    /// </summary>
-    public bool HasPendingChanges { get; private set; }
+    /// True while the switches, templates, addresses or recipients differ from the loaded ones, or
+    /// once the sender block was edited. Always false before EnablePendingChanges has run.
+    /// </summary>
+    public bool HasPendingChanges =>
+        _loadedSettings is not null && (_isPayByLinkSenderEdited || !_loadedSettings.Matches(this));
 
     /// <summary>
     /// Starts pending-change tracking. Called at the end of initialization, so the values loaded
@@ -311,11 +355,11 @@
     /// </summary>
     private void EnablePendingChanges()
     {
-        // These handlers are never removed and only ever set the flag to true; nothing here resets
-        // it.
-        PropertyChanged += (_, _) => HasPendingChanges = true;
+        _loadedSettings = new LoadedSettings(this);
+        _isPayByLinkSenderEdited = false;
+        // Never removed: the sender block is created by this editor and lives as long as it does.
         if (PayByLinkSender != null)
-            PayByLinkSender.PropertyChanged += (_, _) => HasPendingChanges = true;
+            PayByLinkSender.PropertyChanged += OnPayByLinkSenderEdited;
     }
 
     /// <summary>
@@ -338,6 +382,18 @@
     }
 
     /// <summary>
+    /// Records an edit of the sender block, then lets the commands and the helper text follow it.
+    /// </summary>
+    private void OnPayByLinkSenderEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isUpdatingLinkedBccEmails)
+            return;
+        // Set first, so commands re-evaluated below already see the pending change.
+        _isPayByLinkSenderEdited = true;
+        OnPayByLinkSenderChanged(sender, e);
+    }
+
+    /// <summary>
     /// Builds the helper text from the block, company settings and mailboxes, then copies the
     /// company's Warehouse BCC addresses into the block for display.
     /// </summary>
@@ -347,6 +403,7 @@
             return;
         var companySettings = await _companySettingsProvider.Get();
 
+        // Display only: neither this text nor the linked BCC addresses below count as an edit.
         PayByLinkSenderHelperText = _notificationSenderBlockHelperTextBuilder.Build(
             PayByLinkSender,
             companySettings,
@@ -355,7 +412,15 @@
 
         var companyRow = OutgoingEmailSenderHelper.FindRow(companySettings.OutgoingEmailDocumentSettings, OMS.Shared.Common.Enums.BusinessObjectType.Warehouse);
         // When company settings have no Warehouse row, LinkedBccEmails becomes null.
-        PayByLinkSender.LinkedBccEmails = companyRow?.BccEmails;
+        _isUpdatingLinkedBccEmails = true;
+        try
+        {
+            PayByLinkSender.LinkedBccEmails = companyRow?.BccEmails;
+        }
+        finally
+        {
+            _isUpdatingLinkedBccEmails = false;
+        }
     }
 
     private async Task EditPayByLinkSenderInOutgoingEmails()
@@ -437,4 +502,54 @@
         // False when the page came back empty.
         return models.Any();
     }
+
+    /// <summary>
+    /// The editable values at the moment change tracking started. The sender block is left out; its
+    /// edits are recorded separately.
+    /// </summary>
+    private sealed class LoadedSettings
+    {
+        private readonly bool _notifyCustomer;
+        private readonly EmailTemplateDto? _customerEmailTemplate;
+        private readonly bool _notifySalesRep;
+        private readonly string _salesRepAddresses;
+        private readonly HashSet<IContactCardShortModel> _salesRepContactCards;
+        private readonly EmailTemplateDto? _salesRepEmailTemplate;
+        private readonly bool _notifyUser;
+        private readonly string _userAddresses;
+        private readonly HashSet<IContactCardShortModel> _userContactCards;
+        private readonly EmailTemplateDto? _userEmailTemplate;
+
+        public LoadedSettings(WarehousePaymentNotificationSettingsEditViewModel editor)
+        {
+            _notifyCustomer = editor.NotifyCustomerAfterPayingByLink;
+            _customerEmailTemplate = editor.NotifyCustomerAfterPayingByLinkEmailTemplate;
+
+            // The selections are copied, because the editor keeps changing its own collections.
+            _notifySalesRep = editor.NotifySalesRepAfterPayingByLink;
+            _salesRepAddresses = editor.NotifySalesRepAfterPayingByLinkContactCardTo ?? string.Empty;
+            _salesRepContactCards = new HashSet<IContactCardShortModel>(editor.SelectedNotifySalesRepAfterPayingByLinkContactCardTo);
+            _salesRepEmailTemplate = editor.NotifySalesRepAfterPayingByLinkEmailTemplate;
+
+            _notifyUser = editor.NotifyUserAfterPayingByLink;
+            _userAddresses = editor.NotifyUserAfterPayingByLinkContactCardTo ?? string.Empty;
+            _userContactCards = new HashSet<IContactCardShortModel>(editor.SelectedNotifyUserAfterPayingByLinkContactCardTo);
+            _userEmailTemplate = editor.NotifyUserAfterPayingByLinkEmailTemplate;
+        }
+
+        /// <summary>
+        /// Null and empty address texts are equal, and the order of the selected cards is ignored.
+        /// </summary>
+        public bool Matches(WarehousePaymentNotificationSettingsEditViewModel editor) =>
+            _notifyCustomer == editor.NotifyCustomerAfterPayingByLink
+            && Equals(_customerEmailTemplate, editor.NotifyCustomerAfterPayingByLinkEmailTemplate)
+            && _notifySalesRep == editor.NotifySalesRepAfterPayingByLink
+            && _salesRepAddresses == (editor.NotifySalesRepAfterPayingByLinkContactCardTo ?? string.Empty)
+            && _salesRepContactCards.SetEquals(editor.SelectedNotifySalesRepAfterPayingByLinkContactCardTo)
+            && Equals(_salesRepEmailTemplate, editor.NotifySalesRepAfterPayingByLinkEmailTemplate)
+            && _notifyUser == editor.NotifyUserAfterPayingByLink
+            && _userAddresses == (editor.NotifyUserAfterPayingByLinkContactCardTo ?? string.Empty)
+            && _userContactCards.SetEquals(editor.SelectedNotifyUserAfterPayingByLinkContactCardTo)
+            && Equals(_userEmailTemplate, editor.NotifyUserAfterPayingByLinkEmailTemplate);
+    }
 }
